A convenio comparable object has no way to discard its category-level detail rows in one step while keeping its categories. Emptying the held lists one by one tells no listener that anything changed, so a bound view can go on showing old rows. We want a single operation that leaves the five detail lists empty, announces each of them and leaves the categories alone. Creating an object must behave as before.

The class holds a category list and five lists of detail rows that hang from those categories. The constructor assigns an empty list to each property through its setter, and that is the only place where the detail lists are set up together. Once an object is in use, going back to "categories present, no detail yet" is left to the caller, list by list. Service code already calls Clear on ValoresFijos, ConceptosSalariales and LineasAntiguedad separately, so the need is a natural one.

Clear is also a weak tool here. As the header comment says, changing the items of a held list changes no property and raises no notification. Suppose Categorias has two rows and PagasExtra has three. Today PagasExtra.Clear() brings the count to zero silently, and any other code holding that same list loses its three rows too. With the new method, PagasExtra becomes a different, empty list, its setter announces "PagasExtra", the earlier list keeps its three rows, and Categorias is the same list with the same two rows.

I therefore assign new lists through the setters instead of looping over Clear and notifying by hand. The constructor already contains exactly the assignments I need, so they become the body of VaciarDatosComparables and the constructor calls it right after setting Categorias. That keeps one definition of what an empty set of detail rows is, and a detail list added there later is covered both at construction and on reset. I make it a method and not a flag or property because this object is the result type of a remote service call, and a new public property could probably end up in the transferred data. The method is not virtual, so calling it from the constructor cannot run a subclass override too early.

Some edges follow from that choice. A detail property that somebody has set to null ends up with a usable empty list, whereas Clear on it would throw. A list that is already empty is still replaced and still announced, because a new list is never equal to the held one; the comment says so, since a caller might expect silence. Anyone who keeps a reference to an earlier list must read the property again. Construction still raises six notifications with Categorias first and the others in their present order, but the constructor comment speaks of "the order written", which no longer reads well with the assignments split over two members, so I reword it.

A test should fill Categorias and the five detail lists, subscribe to property changes, call the method, and check that each detail list is empty, that exactly the five detail names were announced in order, and that Categorias is the same instance with its rows intact. A second check should keep a reference to one of the earlier lists and confirm its rows survive. A third should set a detail list to null first and expect an empty list afterwards.

@@ -5,6 +5,8 @@
  * replaces the whole list and notifies only when the new list differs from the old one under
  * object.Equals. Adding or removing items in a list that is already held changes no property and
  * raises no notification from this class. Nothing stops a caller from assigning null afterwards.
+ * VaciarDatosComparables gives the five lists other than Categorias a new empty instance, so the
+ * detail rows can be discarded with notifications while the categories stay in place.
  */
 using System.Collections.Generic;
 using Ralrolio.Core.Application.Dto.Base;
@@ -26,12 +28,28 @@
 
 
         /// <summary>
-        /// Each assignment goes through its setter. A new list is never equal to the null field, so
-        /// construction raises six notifications, one per property, in the order written.
+        /// Each assignment goes through its setter, five of them by way of VaciarDatosComparables.
+        /// A new list is never equal to the null field, so construction raises six notifications,
+        /// one per property, with Categorias first.
         /// </summary>
         public ConvenioComparableDto()
         {
             this.Categorias = new List<CategoriaComparableListDto>();
+            this.VaciarDatosComparables();
+        }
+
+        /// <summary>
+        /// Discards the detail rows of every category and leaves Categorias as it is. The lists are
+        /// replaced, not cleared, for two reasons: clearing a held list raises no notification, and
+        /// it would also empty the list for any other code that still holds it.
+        /// </summary>
+        /// <remarks>
+        /// Raises one notification per detail list, even for a list that was already empty, because
+        /// the new instance is never equal to the old one. A list set to null becomes empty again.
+        /// Code that keeps a reference to an earlier list has to read the property again.
+        /// </remarks>
+        public void VaciarDatosComparables()
+        {
             this.DatosGenerales = new List<DatosGeneralCategoriaComparableDto>();
             this.ValoresFijos = new List<ValorFijoCategoriaComparableDto>();
             this.ConceptosSalariales = new List<ConceptoSalarialCategoriaComparableDto>();
